SC_NotifyLordWarResult has two ideas of how long its body is. Enco writes ResNum as encoded bytes, but EncoSize counts its characters, so the reported size is wrong whenever a character takes more than one byte. Anything that reserves room or writes a length from EncoSize is then off. EncoSize should always equal the number of bytes Enco produces after the header, and the message should be built in a single buffer of that size. The keys and fixed sizes should be stated once for reading, writing and sizing. The bytes Enco emits must not change.

Enco and EncoSize describe the same body, but they measure it differently. Enco turns ResNum into bytes with MSerialize.ByteOfString and uses the length of that array, both for Vlen and for what it appends. EncoSize never encodes anything: it adds ResNum.Length + 4, which is a count of characters. The two agree only while every character encodes to exactly one byte, and nothing in the class enforces that.

Take Rank=2 and ResNum="10". Enco writes eight bytes for Rank, then a four-byte entry head and two value bytes, so 14 in all, and EncoSize says 14 too. Now take Rank=2 and a ResNum of three Chinese characters. ByteOfString is probably UTF-8, though that still has to be checked; if so, the value is nine bytes and Enco writes 8 + 4 + 9 = 21, while EncoSize answers 8 + 3 + 4 = 15. After the change EncoSize answers 21, and the first example still gives 14.

The smallest repair would be to call ByteOfString inside EncoSize and leave the rest alone. That fixes the number but keeps two separate descriptions of the layout, which is how they came apart in the first place. I prefer to have Enco allocate its buffer from the very calculation that EncoSize returns. If the size is ever too small for what is written, the copy into the buffer fails at once instead of a wrong length slipping out quietly.

That also settles how Enco builds its result. Today it starts from an empty array and reassigns buff through MSerialize.AppendByte up to five times: once for the header and twice for each field. Each of those calls probably allocates a fresh array and copies everything gathered so far. With the size known up front, one allocation is enough, and each piece is copied once to its final position. A small helper copies a piece and returns the next offset, so the order of the writes stays easy to follow.

ResNum should be encoded only once per Enco call, so I encode it first and hand the bytes to the size calculation as well as to the write. EncoSize has to encode the string for itself, which costs a little more than reading Length. I accept that, because an exact answer requires knowing the encoded length, and keeping encoded bytes around would bring in staleness problems, since ResNum is a public field that anyone can reassign.

The conditions for leaving a field out stay as they are. A zero Rank and an empty ResNum are still omitted, so an empty message with no header still encodes to an empty array and has size 0. I keep testing ResNum.Length for the entry itself, not the length of the encoded array, so the decision to write it does not shift. A null or empty header still contributes nothing. The length cast to short for Vlen also stays, because that is part of the stored format and not something this work should touch.

The numbers 28387 and 15219 each appear once in Deco and once in Enco, and the bare 4 stands for two different things: the key and length in front of a value, and the width of an encoded Rank. I give each meaning one named constant and use it when reading, writing and sizing. They are constant int expressions within the range of short, so they can be assigned to kl.key and kl.Vlen and used as case labels just as the literals are. Deco behaves exactly as before; it only refers to the keys and the step of four by name.

For callers, the only visible difference is the value of EncoSize for strings whose byte count differs from their character count. The program creates this message from a received buffer through the byte array constructor, and that use keeps its signature and its decoding. If some outer code compensates for the old character count, it would need a look, but that seems unlikely. The comments on the class, on ResNum and on EncoSize need small adjustments so that they describe the byte-based size.

A test should pin the equality first: for several combinations of Rank and ResNum, including a multi-byte string, EncoSize must equal the length of Enco(null). It should also check that Rank=2 with ResNum="10" gives 14, and that a six-byte header makes the result 20 bytes long with those six bytes at the front. Finally, a round trip through Deco should restore both fields, and a message with Rank=0 and an empty ResNum should give size 0 and an empty array.

@@ -1,13 +1,21 @@
 /*
  * Carries a rank and a string, ResNum, in the key/length/value format shared by the other
  * messages. Deco assigns them from keys 28387 and 15219, Enco writes a nonzero Rank and a nonempty
- * ResNum after an optional header, and EncoSize gives the matching body length without the header.
+ * ResNum after an optional header into one buffer of the exact size, and EncoSize gives the
+ * matching body length in encoded bytes, without the header.
  */
 using System;
 public class SC_NotifyLordWarResult : MSerialize {
+        private const int RankKey = 28387;
+        private const int ResNumKey = 15219;
+        // Bytes taken by the key and length in front of every value.
+        private const int EntryHeadSize = 4;
+        // Bytes taken by an encoded Rank.
+        private const int RankSize = 4;
+
         public int Rank;
         /// <summary>
-        /// Starts empty rather than null so the Length checks in Enco and EncoSize work without a
+        /// Starts empty rather than null so the Length checks behind Enco and EncoSize work without a
         /// null test.
         /// </summary>
         public string ResNum = string.Empty;
@@ -26,14 +34,14 @@
             // unknown keys are skipped and absent fields keep their values.
             while (offset < buff.Length) {
                 keyLen kl = ParseKL(buff, offset);
-                offset += 4;
+                offset += EntryHeadSize;
                 byte[] sub = new byte[kl.Vlen];
                 System.Array.Copy(buff, offset, sub, 0, kl.Vlen);
                 switch (kl.key) { 
-                    case 28387:
+                    case RankKey:
                         Rank = MSerialize.ParseInt(sub);
                         break;
-                    case 15219:
+                    case ResNumKey:
                         ResNum = MSerialize.ParseString(sub);
                         break;
                 }
@@ -42,38 +50,53 @@
         }
         public override byte[] Enco(byte[] header) {
             keyLen kl;
-            byte[] buff = new byte[0];
-            if(null != header && header.Length > 0 ) {
-                buff = MSerialize.AppendByte(buff, header);
+            byte[] sub_ResNum = EncoResNum();
+            int headerSize = null == header ? 0 : header.Length;
+            byte[] buff = new byte[headerSize + BodySize(sub_ResNum)];
+            int offset = 0;
+            if (headerSize > 0) {
+                offset = WriteBytes(buff, offset, header);
             }
             if (0 != Rank) {
-                kl.key = 28387;
-                kl.Vlen = 4;
-                buff = MSerialize.AppendByte(buff, ByteOfKL(kl));
-                buff = MSerialize.AppendByte(buff, ByteOfInt(Rank));
+                kl.key = RankKey;
+                kl.Vlen = RankSize;
+                offset = WriteBytes(buff, offset, ByteOfKL(kl));
+                offset = WriteBytes(buff, offset, ByteOfInt(Rank));
             }
             // The string entry's Vlen is the byte count from ByteOfString, cast to short.
             if (ResNum.Length > 0) {
-                kl.key = 15219;
-                byte[] sub_ResNum = MSerialize.ByteOfString(ResNum);
+                kl.key = ResNumKey;
                 kl.Vlen = (short)sub_ResNum.Length;
-                buff = MSerialize.AppendByte(buff, ByteOfKL(kl));
-                buff = MSerialize.AppendByte(buff, sub_ResNum);
+                offset = WriteBytes(buff, offset, ByteOfKL(kl));
+                offset = WriteBytes(buff, offset, sub_ResNum);
             }
             return buff;
         }
         /// <summary>
+        /// Number of bytes Enco writes after the header.
         /// Example: Rank=2 and ResNum="10" give 8+(2+4)=14.
         /// </summary>
         public override int EncoSize() {
+            return BodySize(EncoResNum());
+        }
+        // The encoded ResNum, or no bytes when it is empty and left out of the body.
+        private byte[] EncoResNum() {
+            return ResNum.Length > 0 ? MSerialize.ByteOfString(ResNum) : new byte[0];
+        }
+        private int BodySize(byte[] sub_ResNum) {
             int totalSize = 0;
             if (0 != Rank) {
-                totalSize += 4 + 4;
+                totalSize += EntryHeadSize + RankSize;
             }
             if (ResNum.Length > 0) {
-                totalSize += ResNum.Length + 4;
+                totalSize += EntryHeadSize + sub_ResNum.Length;
             }
             return totalSize;
+        }
+        // Copies part into buff at offset and returns the offset just past it.
+        private static int WriteBytes(byte[] buff, int offset, byte[] part) {
+            System.Array.Copy(part, 0, buff, offset, part.Length);
+            return offset + part.Length;
         }
         public override String ToString() {
             String outStr = "{";
